Fraction text is read back only in the exact spelling the formatter writes. Common hand-typed or pasted spellings, such as "1-3/4", "3 / 4", "+3/4", "1½", " 3/4 " or one using the Unicode fraction slash, all silently come back as 0, which looks like a real value.

Reading a fraction should understand these spellings: a leading plus, surrounding spaces, spaces around the slash, the fraction slash, a hyphen between whole number and fraction, and the single-character fractions. Text that reads correctly today must give the same number. Decimals and other unrecognised text should still give 0.

UnformatFraction decides everything through FractionRegex. The pattern takes an optional minus, then a whole number, a whole number with whitespace and a fraction, or a bare fraction, anchored at both ends. Its summary says outright that a plus sign, decimals and spaces around the slash fail to match. When the match fails, number keeps its initial 0d, so the caller gets a zero that cannot be told apart from a genuine one.

That matters because the input is not always the formatter's own output. The number editor base in the WinApps code passes a sample value to UnformatFraction and stores the result as a double, and that sample probably comes from something a user types. People write one and three quarters as "1-3/4" about as readily as "1 3/4", and word processors like to turn "1/2" into a single character.

The cause sits in the pattern, so I widen the pattern rather than clean the string before matching. Cleaning looks tempting: Unicode compatibility normalisation turns "½" into a one, a fraction slash and a two. But on "1½" it glues the whole number to the numerator and yields the digits of eleven halves, which is 5.5 instead of 1.5. Stripping all spaces has the same flaw, since "1 3/4" would become thirteen quarters. The regex can keep the boundary between the parts, so that is where the new spellings belong.

For the single characters I want a small table, FractionGlyphs, from character to value. CharUnicodeInfo can also report numeric values, but a table states exactly which characters are supported and lets each value be written as a division, so "⅓" and "1/3" go through the same double arithmetic. The character class in the pattern covers the three Latin-1 fractions and the range U+2150 to U+215E, which is precisely the eighteen keys in the table. The two have to agree, because the lookup uses the indexer and would throw on a matched character with no entry. I write the keys as escapes so that the source file's encoding plays no part.

Take "1-3/4". Under the present pattern the whole number matches 1, then the hyphen fits neither the end anchor nor the required whitespace, so the result is 0. Under the new pattern the separator may be whitespace or one hyphen, so WHOLE is 1, NUMER is 3 and DENOM is 4, and the existing sums give 1.75. With a leading minus, "-1-3/4" gives -1.75, because the first hyphen is taken as SIGN and the sign is still applied to the whole sum.

Take "1½" as the second case. Today it fails and gives 0. With the new lines WHOLE is 1 and GLYPH holds the single character, the table supplies 0.5, and the total is 1.5. The glyph has to be added before the sign is applied, otherwise "-1½" would come out as -0.5 instead of -1.5. That is why the new addition goes directly above the sign comment.

Letting spaces surround the slash raises one question of ambiguity: in "12 / 4" the optional whole part could first claim 12 and the space. It then needs a numerator digit and finds a slash, so the engine backs out and reads 12 as the numerator, giving 3. In "1 3 / 4" the whole part stays 1 and the result is 1.75. A hyphen with spaces around it, as in "1 - 3/4", stays unmatched on purpose, since it reads like a subtraction.

The plus sign needs no new arithmetic, because the code only compares the sign with "-" and treats anything else as positive. The fraction slash only has to be allowed beside the ordinary one, since the slash itself is never captured. The denominator handling stays as it is: a zero denominator still drops the fraction, so "2 3 / 0" gives 2, and int.Parse still governs how large a denominator may be.

Every text the old pattern accepts is still accepted with the same groups, so existing values do not move. What does change for callers is that the listed spellings now return their value instead of 0. I leave decimals out: double.Parse without a culture reads a separator according to the user's settings, and deciding that is a separate question. So "1.5" still gives 0, as does "1½/2". The summary above the pattern and the overview at the top of the file both need updating, since they describe the narrower behaviour.

A test should pin each new spelling with its value: "+3/4" as 0.75, " 3/4 " as 0.75, "3 / 4" as 0.75, "1-3/4" as 1.75, "1½" and "1 ½" as 1.5, "-½" as -0.5. It should run through all eighteen characters so that the class and the table cannot drift apart. Beside these, "1 3/4", "-1 3/4" and "7" should keep their present results, and "1.5", "1 - 3/4" and an empty string should still give 0.

@@ -4,7 +4,8 @@
  * converts doubles to fraction text. FormatFraction picks either a continued-fraction search
  * bounded by denominator digits or rounding to a fixed denominator; both produce a FractionValue,
  * which stores the sign apart from absolute parts and renders plain or mixed text, optionally
- * reduced. UnformatFraction parses that text back to a double with a regex.
+ * reduced. UnformatFraction parses that text, and common hand-typed spellings of it such as
+ * "1-3/4" or "3 / 4", back to a double with a regex.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,21 @@
 
 
         /// <summary>
-        /// Accepts an optional leading minus and then either a whole number, a whole number
-        /// followed by whitespace and a fraction, or a bare fraction. Nothing else may come before
-        /// or after, so a plus sign, decimals or spaces around the slash all fail to match.
+        /// Accepts an optional leading minus or plus and then either a whole number, a fraction,
+        /// or a whole number followed by a fraction. The two parts of a mixed number are separated
+        /// by whitespace or a single hyphen. The slash may be the Unicode fraction slash and may
+        /// have spaces around it. A fraction may also be one of the characters in FractionGlyphs,
+        /// which can follow the whole number directly. Only whitespace may come before or after,
+        /// so decimals and a hyphen with spaces around it fail to match.
         /// </summary>
         private static readonly Regex FractionRegex = new Regex(@"
-^
-(?'SIGN' [-]? )
+^ \s*
+(?'SIGN' [-+]? )
 (   (?'WHOLE' \d+)
-  | (?'WHOLE' \d+) \s+ (?'NUMER' \d+) / (?'DENOM' \d+)
-  |                    (?'NUMER' \d+) / (?'DENOM' \d+)
+  | ( (?'WHOLE' \d+) ( \s+ | - ) )? (?'NUMER' \d+) \s* [/\u2044] \s* (?'DENOM' \d+)
+  | ( (?'WHOLE' \d+) ( - | \s* ) )? (?'GLYPH' [\u00BC-\u00BE\u2150-\u215E])
 )
-$
+\s* $
 ", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// For GivenPrecision, arg is the most digits the denominator may have (1 to 8). For
@@ -133,6 +137,32 @@
             return fraction.Format(notation);
         }
 
+        /// <summary>
+        /// Values of the single-character fractions that UnformatFraction reads. The keys must
+        /// cover every character that the GLYPH group of FractionRegex can match.
+        /// </summary>
+        private static readonly Dictionary<char, double> FractionGlyphs = new Dictionary<char, double>
+        {
+            { '\u00BC', 1d / 4 },
+            { '\u00BD', 1d / 2 },
+            { '\u00BE', 3d / 4 },
+            { '\u2150', 1d / 7 },
+            { '\u2151', 1d / 9 },
+            { '\u2152', 1d / 10 },
+            { '\u2153', 1d / 3 },
+            { '\u2154', 2d / 3 },
+            { '\u2155', 1d / 5 },
+            { '\u2156', 2d / 5 },
+            { '\u2157', 3d / 5 },
+            { '\u2158', 4d / 5 },
+            { '\u2159', 1d / 6 },
+            { '\u215A', 5d / 6 },
+            { '\u215B', 1d / 8 },
+            { '\u215C', 3d / 8 },
+            { '\u215D', 5d / 8 },
+            { '\u215E', 7d / 8 },
+        };
+
         public static double UnformatFraction(string formattedFraction)
         {
             double number = 0d;
@@ -145,6 +175,7 @@
                 string wholeParts = m.Groups["WHOLE"].Value;
                 string numerS  = m.Groups["NUMER"].Value;
                 string denomS  = m.Groups["DENOM"].Value;
+                string glyphS  = m.Groups["GLYPH"].Value;
                 if (!(string.IsNullOrEmpty(wholeParts))) number += double.Parse(wholeParts);
                 if (!(string.IsNullOrEmpty(numerS) || string.IsNullOrEmpty(denomS)))
                 {
@@ -153,6 +184,8 @@
                     int denomV = int.Parse(denomS);
                     if (0 != denomV) number += double.Parse(numerS)/ denomV;
                 }
+                // A single-character fraction takes the place of numerator and denominator.
+                if (!(string.IsNullOrEmpty(glyphS))) number += FractionGlyphs[glyphS[0]];
                 // The sign applies to the whole sum; for example, "-1 3/4" gives -(1 + 0.75) =
                 // -1.75.
                 if ("-" == sign) number = (-1d) * number;
